The messages of a transmitter job can only be read or deleted all together. Callers already ask how many errors, warnings or infos a job has, but whoever wants just the errors must load every message and sort them out, and whoever wants to clear only the warnings loses the errors too. It should be possible to limit both reading and deleting a job's messages to one message type. Without such a limit, everything must behave as today: same rows, same order, same full delete, and existing calls must keep compiling.

A job's messages have a type, stored in AMATKMMeldungsTyp, and the rest of the program already thinks in those types: the view models call CheckExist separately for Fehler, Warnung and so on. Reading and deleting do not share that view. The SelectAll overload that takes a job header filters on AMAKJJahr and AMATKJobID only, and Loeschen passes the same two conditions to DeleteWhere. A caller that knows a job has errors therefore has no direct way to fetch just those, and no way at all to delete one type and keep the others.

I add an optional last parameter, pMeldungsTyp, to both methods. It is a nullable AMAMOEnumTransmitterMeldungsTyp that defaults to null, and null means no restriction. The existing calls pass a context and a job header, so they still compile and still take the unrestricted route. The one-argument SelectAll is not affected in overload resolution either, because the job header stays a required parameter in the overload I extend.

The alternative would be separate methods per purpose, one for reading by type and one for deleting by type. That would duplicate the year and job filter, the sorting and the error handling for a single extra condition. Leaving the filter to each caller is worse still: for reading it is merely repetitive, but for deleting it would mean removing everything and writing back the part that should have stayed, which would probably give the survivors new IDs and new history values.

In SelectAll the result of Where and OrderByDescending is held as an IOrderedEnumerable, so the filter is an ordinary delegate running over objects. The extra condition can therefore sit inline: it is true when pMeldungsTyp is null, and otherwise compares AMATKMMeldungsTyp with the integer value of the enum. It comes before the sorting, so the order rule, newest AHIErstellDatum first and then AMATKMCode, applies unchanged to whatever remains.

In Loeschen I prefer two separate DeleteWhere calls over one combined condition. DeleteWhere probably takes an expression that gets translated to SQL, and a null check on a captured nullable enum inside it is something I would rather not depend on. The unrestricted call keeps exactly its present condition, and the restricted one compares the column with a plain int computed beforehand. Both stay inside the check that year and job ID are greater than 0, so an unsaved job header still deletes nothing.

Take a job with year 2024 and job ID 7 that has three messages: a Fehler with code B from 10:05, a Warnung with code C from 10:00 and a Fehler with code A from 10:00. Today SelectAll returns B, A, C, and it still does when no type is given. With Fehler it returns B, A. Loeschen today removes all three, and still does without a type; with Warnung it removes only C, and A and B stay in the table with their IDs.

The edge cases are mild. A type that the job does not contain gives an empty collection on reading and matches no row on deleting. A null job header still gives an empty collection in SelectAll and no action in Loeschen, whether or not a type is passed. The one trap is a caller that holds a nullable type and passes null to Loeschen by accident, because that clears the whole job. The parameter documentation says so explicitly. After a restricted delete the remaining IDs can have gaps, so whether any code expects them to be contiguous still has to be checked before a caller starts using it.

A test should use one job with mixed types and a second job that shares one of those types. It should pin that the calls without a type return and delete what they do now, that a given type narrows both operations, that the sort order survives the narrowing, and above all that a restricted delete touches neither the other types of the same job nor the same type in the other job.

@@ -137,9 +137,12 @@
     /// Liest alle Transmitter-Job(-Meldungen)-Kopf-Sätze ein.
     /// </summary>
     /// <param name="pContextMandantLohn">Datenbankmodell "AOMandantLohnContextCore"</param>
+    /// <param name="pTransmitterJobKopf">Job, dessen Meldungen gelesen werden</param>
+    /// <param name="pMeldungsTyp">Schränkt das Ergebnis auf einen Meldungstyp ein. Bei null (Standard) werden alle Typen gelesen.</param>
     /// <returns name="AMAMOLOTransmitterJobKopfMeldung"></returns>
     /// <exception cref="Exception"></exception>
-    public static ObservableCollection<AMAMOLOTransmitterJobKopfMeldung> SelectAll(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOTransmitterJobKopf pTransmitterJobKopf)
+    public static ObservableCollection<AMAMOLOTransmitterJobKopfMeldung> SelectAll(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOTransmitterJobKopf pTransmitterJobKopf,
+                                                                                   AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp? pMeldungsTyp = null)
     {
       ObservableCollection<AMAMOLOTransmitterJobKopfMeldung> collTransmitterKopfMeldung = new ObservableCollection<AMAMOLOTransmitterJobKopfMeldung>();
 
@@ -152,12 +155,14 @@
           AOMandantRepositoryCore repoLohn = new AOMandantRepositoryCore(pContextMandantLohn);
           if (pTransmitterJobKopf != null)
           {
-            // Filters to one year and job and sorts newest first by creation date, with AMATKMCode
-            // ascending for equal timestamps. Example: messages created at 10:05 with code B, and
-            // at 10:00 with codes C and A, come out as 10:05 B, 10:00 A, 10:00 C.
+            // Filters to one year and job, and to one message type if the caller names one. Sorts
+            // newest first by creation date, with AMATKMCode ascending for equal timestamps.
+            // Example: messages created at 10:05 with code B, and at 10:00 with codes C and A,
+            // come out as 10:05 B, 10:00 A, 10:00 C.
             IOrderedEnumerable<AMAMOLOTransmitterJobKopfMeldung> eTransmittetKopfMeldung = repoLohn.Select<AMAMOLOTransmitterJobKopfMeldung>().Where(
               (w) => w.AMAKJJahr == pTransmitterJobKopf.AMAKJJahr &&
-                     w.AMATKJobID == pTransmitterJobKopf.AMATKJobID
+                     w.AMATKJobID == pTransmitterJobKopf.AMATKJobID &&
+                     (pMeldungsTyp == null || w.AMATKMMeldungsTyp == (int)pMeldungsTyp.Value)
             ).OrderByDescending((o) => o.AHIErstellDatum).ThenBy((o) => o.AMATKMCode);
 
             collTransmitterKopfMeldung.Clear();
@@ -367,13 +372,17 @@
     }//Update
 
     /// <summary>
-    /// Löscht alle Meldung-Sätze.
-    /// </summary>
-    /// <param name="pContextMandantLohn">Datenbankmodell "AOMandantLohnContextCore"</param>
-    /// <exception cref="Exception"></exception>
-    public static void Loeschen(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOTransmitterJobKopf pTransmitterJobKopf)
-    {
-      // Deletes every message of one job (year plus job ID), not a single message.
+    /// Löscht alle Meldung-Sätze eines Transmitter-Jobs, auf Wunsch nur die eines Meldungstyps.
+    /// </summary>
+    /// <param name="pContextMandantLohn">Datenbankmodell "AOMandantLohnContextCore"</param>
+    /// <param name="pTransmitterJobKopf">Job, dessen Meldungen gelöscht werden</param>
+    /// <param name="pMeldungsTyp">Löscht nur Meldungen dieses Typs. Bei null (Standard) werden alle Meldungen des Jobs gelöscht.</param>
+    /// <exception cref="Exception"></exception>
+    public static void Loeschen(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOTransmitterJobKopf pTransmitterJobKopf,
+                                AMAMOLOTransmitterJobKopfMeldung.AMAMOEnumTransmitterMeldungsTyp? pMeldungsTyp = null)
+    {
+      // Deletes every message of one job (year plus job ID), or every message of one type within
+      // that job, not a single message.
       if (pContextMandantLohn != null && pTransmitterJobKopf != null)
       {
         try
@@ -382,8 +391,19 @@
           // A year or job ID of 0 or less skips the delete without an error.
           if (pTransmitterJobKopf.AMAKJJahr > 0 && pTransmitterJobKopf.AMATKJobID > 0)
           {
-            repoLOTransmitterJobKopfMeldung.DeleteWhere<AMAMOLOTransmitterJobKopfMeldung>(one => one.AMAKJJahr == pTransmitterJobKopf.AMAKJJahr &&
-                                                                                                 one.AMATKJobID == pTransmitterJobKopf.AMATKJobID);
+            if (pMeldungsTyp == null)
+            {
+              repoLOTransmitterJobKopfMeldung.DeleteWhere<AMAMOLOTransmitterJobKopfMeldung>(one => one.AMAKJJahr == pTransmitterJobKopf.AMAKJJahr &&
+                                                                                                   one.AMATKJobID == pTransmitterJobKopf.AMATKJobID);
+            }
+            else
+            {
+              // The job's messages of other types stay in the table and keep their IDs.
+              int iMeldungsTyp = (int)pMeldungsTyp.Value;
+              repoLOTransmitterJobKopfMeldung.DeleteWhere<AMAMOLOTransmitterJobKopfMeldung>(one => one.AMAKJJahr == pTransmitterJobKopf.AMAKJJahr &&
+                                                                                                   one.AMATKJobID == pTransmitterJobKopf.AMATKJobID &&
+                                                                                                   one.AMATKMMeldungsTyp == iMeldungsTyp);
+            }
           }
         }
         catch (Exception exS)
